The measurement wrappers hand results back as plain CompositeUnit and CompositeDimension structs, but accept them only as addresses in unmanaged memory. Code that already holds a struct has to copy it into an unmanaged block, make the call and free the block, even just to release a result.

Callers should be able to pass the struct itself, by reference, wherever a composite unit is an input, and when releasing a unit or dimension result. This must work in both 64-bit and 32-bit processes. Existing pointer-based calls must keep compiling and behave as they do now.

The wrappers are lopsided in how they treat composite units. toCanonical takes its unit as an IntPtr and gives its result as ref CompositeUnit, and toDimension does the same with ref CompositeDimension. So a result arrives in an ordinary managed variable, yet the moment I want to feed that variable into another call it has to become an address again. The marshaler is clearly trusted to pass these structs across the boundary in one direction, and nothing in the signatures explains why the other direction should be harder.

The comment over the erase imports spells the cost out: they take a pointer to the struct and not the struct itself, so a caller holding one by value first copies it into an unmanaged block. That means sizing a block, allocating it, copying the struct in, calling, and freeing the block on every path out. The registry code does pass variables such as cuptr, cufptr, cutptr and retuptr into these wrappers, so this dance is probably repeated there around most calls. Each repetition is a chance to leak a block when something throws in between.

The cause is only the declared parameter type. On the native side the parameter is a CompositeUnit*, as the inline comments on getConverterFor32 say. A C# parameter of type ref CompositeUnit also reaches native code as a CompositeUnit*. The exported function cannot tell whether the address came from an allocated block or from a struct the runtime pinned or copied for the call. So the same entry point can be imported a second time with a different managed signature, and no native change is needed.

The places that need this are the ones where a composite struct goes in: getConverterFor, handles, dimensionsMatch, toCanonical, toDimension and convert, plus eraseCompositeUnitData and eraseCompositeDimensionData. The calls that take only strings have nothing to gain, and eraseString releases a native string, not a struct, so it stays pointer-only.

I add these as overloads under the existing wrapper names. An IntPtr argument and a ref CompositeUnit argument can never bind to the same parameter, so a call such as handles with cuptr still resolves to the pointer version and nothing becomes ambiguous. Switching the existing signatures over would be shorter, but it would break every current caller at once, and some callers may rightly hold a unit in unmanaged memory already.

Another route would be to keep the imports as they are and have new wrappers do the allocate, copy and free internally. That hides the boilerplate but keeps its cost, and it needs a try/finally in every method, doubled where there are two units. Letting the marshaler pass the address is less code and leaves no block to free. It also matches how toCanonical and toDimension already return their results.

I use plain ref and not an input-only annotation. The pointer forms let native code write through the address if it wants to, and ref is the faithful counterpart. For the erase calls this matters: whatever the native side writes into the struct while releasing it is written to the caller's own variable. With a copied block, such a write lands in the copy and the caller's variable keeps its old array pointers. Whether the library resets those fields I would still have to check, so I make no promise about it in the comments.

The new imports follow the established pairing: the 64 suffix bound to the x64 DLL, the 32 suffix to the Win32 one, the same EntryPoint string in both, and Cdecl throughout. I leave them private, because choosing the right one is the wrapper's job. Each new wrapper repeats the IntPtr.Size == 8 test that its neighbours use, so an overload can never pick a different DLL from its pointer twin.

Take a 64-bit process where a caller holds a variable cu and wants to know whether the registry handles it. Today handles(r, ref cu, ref err) does not compile, since the second parameter is an IntPtr, and the caller has to build a block to obtain one. With the overload the call compiles, IntPtr.Size is 8, and handles64 receives the address of cu. If err was zero and the native side reports nothing, it is still zero afterwards, exactly as through the pointer route.

Take a 32-bit process converting 2.5 between two held units. Today convert32 is reachable only with two IntPtr arguments, which means two blocks. With the new form, convert(r, ref a, ref b, 2.5, ref result, ref err) sees IntPtr.Size equal to 4 and goes to the convert32 import that takes the structs by reference. The value 2.5 still goes in by value, and result and err are still filled in the caller's variables.

Aliasing needs a word. Passing the same variable as from and to is harmless as long as both are only read, which is what a conversion should do with them. Passing one variable as both unit and result of toCanonical is different: the native side could overwrite its own input while reading it, and the caller would lose the pointers to the input arrays. With separate blocks that mistake is hard to make; with two ref arguments it is easy, so the comment on that wrapper asks for separate variables.

Ownership of the arrays inside the struct does not move. Passing a struct by reference only removes the outer block; arrays the caller allocated still have to be freed by the caller, and native-built ones still go through the erase functions. The erase overload also relies on the native function releasing the struct's contents and not the struct's own address. The name and the existing advice to copy the struct into a block first both suggest that, but it is worth confirming against the library before callers move over.

Several comments stop being true and have to follow. The opening description says there is one public wrapper per entry point and that units arrive as pointers. The remark on the first import says every entry point is imported twice, when it will now be twice per signature. The erase comment tells callers to copy the struct first, which will be needed only for the pointer form.

A test should pin down equivalence. For a held unit, handles, dimensionsMatch and convert should give the same err state and value through the reference form as through a block holding a copy. A toCanonical result passed straight into toDimension and then to both erase overloads covers the full round trip without any block. An unknown unit should leave err non-zero in both forms. All of this has to run once as a 64-bit and once as a 32-bit process, because each run exercises only one half of the imports.

@@ -1,8 +1,9 @@
 /*
- * Declares each native entry point of the measurement library twice, once against the 64-bit DLL
- * and once against the 32-bit DLL, and exposes one public wrapper per entry point that picks
- * between the two by the process pointer size. Callers pass registry and converter handles,
- * pointers to CompositeUnit structs in unmanaged memory, ANSI strings and ref slots, and the
+ * Declares each native entry point of the measurement library against both the 64-bit DLL and the
+ * 32-bit DLL, and exposes public wrappers that pick between the two by the process pointer size.
+ * Callers pass registry and converter handles, ANSI strings and ref slots. Composite units go in
+ * either as pointers to CompositeUnit structs in unmanaged memory or as the structs themselves by
+ * reference; each entry point that takes one has an overload for both forms. The
  * native side writes its results and an error-message pointer into those slots. A handle from
  * newStandardRegistry must exist before any call that takes a registry, and native-built results
  * go back through the delete and erase functions these wrappers also expose.
@@ -26,7 +27,7 @@
 
 
 	/// <summary>
-	/// Every entry point is imported twice with the same EntryPoint and signature, once per DLL;
+	/// Every signature of an entry point is imported twice with the same EntryPoint, once per DLL;
 	/// the C# names differ by suffix because one class cannot hold two methods with the same
 	/// signature. Cdecl has to match the native exports, which matters for the 32-bit DLL where
 	/// conventions differ. The returned registry pointer is later given to deleteRegistry.
@@ -45,6 +46,15 @@
     static extern /* Converter* */ IntPtr getConverterFor64(/* Registry* */ IntPtr r, /* CompositeUnit* */ IntPtr from, /* CompositeUnit* */ IntPtr to, ref /* Error* */ IntPtr err);
 	[DllImport(Dll_Name_Win32, EntryPoint="getConverterFor", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
     static extern /* Converter* */ IntPtr getConverterFor32(/* Registry* */ IntPtr r, /* CompositeUnit* */ IntPtr from, /* CompositeUnit* */ IntPtr to, ref /* Error* */ IntPtr err);
+
+	/// <summary>
+	/// The same entry point for units held in managed variables: a ref struct reaches the native
+	/// side as a CompositeUnit*, so no unmanaged block is needed for the struct itself.
+	/// </summary>
+	[DllImport(Dll_Name_x64, EntryPoint="getConverterFor", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern /* Converter* */ IntPtr getConverterFor64(/* Registry* */ IntPtr r, ref CompositeUnit from, ref CompositeUnit to, ref /* Error* */ IntPtr err);
+	[DllImport(Dll_Name_Win32, EntryPoint="getConverterFor", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern /* Converter* */ IntPtr getConverterFor32(/* Registry* */ IntPtr r, ref CompositeUnit from, ref CompositeUnit to, ref /* Error* */ IntPtr err);
     
 
 
@@ -114,6 +124,31 @@
     public  static extern void toDimension32(IntPtr r, IntPtr unit, ref CompositeDimension result, ref IntPtr err);
 
 	/// <summary>
+	/// handles, dimensionsMatch, toCanonical and toDimension once more, with the input units passed
+	/// as structs by reference. The native functions are the same ones; only the managed signature
+	/// differs. They are private because the wrappers below choose between the DLLs.
+	/// </summary>
+	[DllImport(Dll_Name_x64, EntryPoint="handles", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void handles64(IntPtr r, ref CompositeUnit unit, ref IntPtr err);
+	[DllImport(Dll_Name_Win32, EntryPoint="handles", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void handles32(IntPtr r, ref CompositeUnit unit, ref IntPtr err);
+
+	[DllImport(Dll_Name_x64, EntryPoint="dimensionsMatch", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void dimensionsMatch64(IntPtr r, ref CompositeUnit from, ref CompositeUnit to, ref bool value, ref IntPtr err);
+	[DllImport(Dll_Name_Win32, EntryPoint="dimensionsMatch", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void dimensionsMatch32(IntPtr r, ref CompositeUnit from, ref CompositeUnit to, ref bool value, ref IntPtr err);
+
+	[DllImport(Dll_Name_x64, EntryPoint="toCanonical", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void toCanonical64(IntPtr r, ref CompositeUnit unit, ref CompositeUnit result, ref IntPtr err);
+	[DllImport(Dll_Name_Win32, EntryPoint="toCanonical", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void toCanonical32(IntPtr r, ref CompositeUnit unit, ref CompositeUnit result, ref IntPtr err);
+
+	[DllImport(Dll_Name_x64, EntryPoint="toDimension", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void toDimension64(IntPtr r, ref CompositeUnit unit, ref CompositeDimension result, ref IntPtr err);
+	[DllImport(Dll_Name_Win32, EntryPoint="toDimension", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void toDimension32(IntPtr r, ref CompositeUnit unit, ref CompositeDimension result, ref IntPtr err);
+
+	/// <summary>
 	/// CharSet.Ansi makes the marshaler pass dim as a null-terminated ANSI copy that lives only for
 	/// the duration of the call.
 	/// </summary>
@@ -137,6 +172,14 @@
     public  static extern void convert32(IntPtr r, IntPtr from, IntPtr to, double value, ref double result, ref IntPtr err);
 
 	/// <summary>
+	/// The one-call conversion for units held in managed variables.
+	/// </summary>
+	[DllImport(Dll_Name_x64, EntryPoint="convert", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void convert64(IntPtr r, ref CompositeUnit from, ref CompositeUnit to, double value, ref double result, ref IntPtr err);
+	[DllImport(Dll_Name_Win32, EntryPoint="convert", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void convert32(IntPtr r, ref CompositeUnit from, ref CompositeUnit to, double value, ref double result, ref IntPtr err);
+
+	/// <summary>
 	/// json and dimToUnits go in as ANSI strings; result receives a native ANSI string that must be
 	/// released with eraseString once copied.
 	/// </summary>
@@ -155,8 +198,8 @@
     public  static extern void parseUnits32(string units, ref CompositeUnit cu, ref IntPtr err);
 
 	/// <summary>
-	/// The three erase functions take a pointer to the struct, not the struct itself, so a caller
-	/// holding a struct by value first copies it into an unmanaged block.
+	/// The three erase functions imported here take a pointer. The two for composite structs are
+	/// imported again after them with a ref parameter, for a caller holding the struct by value.
 	/// </summary>
 	[DllImport(Dll_Name_x64, EntryPoint="eraseCompositeUnitData", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
     public  static extern void eraseCompositeUnitData64(IntPtr unit);
@@ -168,6 +211,20 @@
 	[DllImport(Dll_Name_Win32, EntryPoint="eraseCompositeDimensionData", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
     public  static extern void eraseCompositeDimensionData32(IntPtr dim);
 
+	/// <summary>
+	/// Release the native-built arrays of a struct held in a managed variable. Anything the native
+	/// side writes into the struct while releasing it lands in that variable, not in a copy.
+	/// </summary>
+	[DllImport(Dll_Name_x64, EntryPoint="eraseCompositeUnitData", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void eraseCompositeUnitData64(ref CompositeUnit unit);
+	[DllImport(Dll_Name_Win32, EntryPoint="eraseCompositeUnitData", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void eraseCompositeUnitData32(ref CompositeUnit unit);
+
+	[DllImport(Dll_Name_x64, EntryPoint="eraseCompositeDimensionData", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void eraseCompositeDimensionData64(ref CompositeDimension dim);
+	[DllImport(Dll_Name_Win32, EntryPoint="eraseCompositeDimensionData", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+    static extern void eraseCompositeDimensionData32(ref CompositeDimension dim);
+
 	[DllImport(Dll_Name_x64, EntryPoint="eraseString", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
     public  static extern void eraseString64(IntPtr str);
 	[DllImport(Dll_Name_Win32, EntryPoint="eraseString", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
@@ -198,6 +255,19 @@
     }
 
     /// <summary>
+    /// Takes the units as structs instead of pointers. Only the outer unmanaged block becomes
+    /// unnecessary: arrays the structs point to still belong to the caller and must stay valid for
+    /// the duration of the call.
+    /// </summary>
+    public static IntPtr getConverterFor(IntPtr r, ref CompositeUnit from, ref CompositeUnit to, ref IntPtr err) {
+			if (IntPtr.Size == 8) {
+				return CMeasure.getConverterFor64(r, ref from, ref to, ref err);
+			} else {
+				return CMeasure.getConverterFor32(r, ref from, ref to, ref err);
+			}
+    }
+
+    /// <summary>
     /// result and error are forwarded by reference so the native writes reach the caller.
     /// </summary>
     public static IntPtr convertWith(IntPtr conv, double value, ref double result, ref IntPtr error) {
@@ -245,6 +315,30 @@
 			}
     }
 
+    /// <summary>
+    /// As the pointer form of handles, for a unit held in a managed variable; the outcome is again
+    /// only whether err is left non-zero.
+    /// </summary>
+    public static void handles(IntPtr r, ref CompositeUnit unit, ref IntPtr err) {
+			if (IntPtr.Size == 8) {
+				CMeasure.handles64(r, ref unit, ref err);
+			} else {
+				CMeasure.handles32(r, ref unit, ref err);
+			}
+    }
+
+    /// <summary>
+    /// As the pointer form of dimensionsMatch, for units held in managed variables; value means
+    /// something only when err stays zero.
+    /// </summary>
+    public static void dimensionsMatch(IntPtr r, ref CompositeUnit from, ref CompositeUnit to, ref bool value, ref IntPtr err) {
+			if (IntPtr.Size == 8) {
+				CMeasure.dimensionsMatch64(r, ref from, ref to, ref value, ref err);
+			} else {
+				CMeasure.dimensionsMatch32(r, ref from, ref to, ref value, ref err);
+			}
+    }
+
     public static void toCanonical(IntPtr r, IntPtr unit, ref CompositeUnit result, ref IntPtr err) {
 			if (IntPtr.Size == 8) {
 				CMeasure.toCanonical64(r, unit, ref result, ref err);
@@ -260,6 +354,31 @@
 				CMeasure.toDimension32(r, unit, ref result, ref err);
 			}
     }
+
+    /// <summary>
+    /// unit and result must be separate variables: result is filled in place, so sharing one would
+    /// overwrite the input and lose the pointers to its arrays. The filled result can be given to
+    /// the ref form of eraseCompositeUnitData directly.
+    /// </summary>
+    public static void toCanonical(IntPtr r, ref CompositeUnit unit, ref CompositeUnit result, ref IntPtr err) {
+			if (IntPtr.Size == 8) {
+				CMeasure.toCanonical64(r, ref unit, ref result, ref err);
+			} else {
+				CMeasure.toCanonical32(r, ref unit, ref result, ref err);
+			}
+    }
+
+    /// <summary>
+    /// The filled result can be given to the ref form of eraseCompositeDimensionData directly.
+    /// </summary>
+    public static void toDimension(IntPtr r, ref CompositeUnit unit, ref CompositeDimension result, ref IntPtr err) {
+			if (IntPtr.Size == 8) {
+				CMeasure.toDimension64(r, ref unit, ref result, ref err);
+			} else {
+				CMeasure.toDimension32(r, ref unit, ref result, ref err);
+			}
+    }
+
     public static void definesDimension(IntPtr r, string dim, ref bool value, ref IntPtr err) {
 			if (IntPtr.Size == 8) {
 				CMeasure.definesDimension64(r, dim, ref value, ref err);
@@ -284,6 +403,18 @@
 			}
     }
     
+    /// <summary>
+    /// As the pointer form of convert, for units held in managed variables; value still goes in by
+    /// value and result is used only after checking err.
+    /// </summary>
+    public static void convert(IntPtr r, ref CompositeUnit from, ref CompositeUnit to, double value, ref double result, ref IntPtr err) {
+			if (IntPtr.Size == 8) {
+				CMeasure.convert64(r, ref from, ref to, value, ref result, ref err);
+			} else {
+				CMeasure.convert32(r, ref from, ref to, value, ref result, ref err);
+			}
+    }
+
     /// <summary>
     /// On return result holds a native string pointer; the caller copies it and then calls
     /// eraseString.
@@ -324,6 +455,30 @@
 			}
     }
 
+    /// <summary>
+    /// Releases a unit filled by toCanonical or parseUnits without copying it first. As with the
+    /// pointer form, the arrays must have come from the native side; afterwards the struct must not
+    /// be passed to any call until it has been filled again.
+    /// </summary>
+    public static void eraseCompositeUnitData(ref CompositeUnit unit) {
+			if (IntPtr.Size == 8) {
+				CMeasure.eraseCompositeUnitData64(ref unit);
+			} else {
+				CMeasure.eraseCompositeUnitData32(ref unit);
+			}
+    }
+
+    /// <summary>
+    /// Releases a dimension filled by toDimension, under the same rules as the unit form above.
+    /// </summary>
+    public static void eraseCompositeDimensionData(ref CompositeDimension dim) {
+			if (IntPtr.Size == 8) {
+				CMeasure.eraseCompositeDimensionData64(ref dim);
+			} else {
+				CMeasure.eraseCompositeDimensionData32(ref dim);
+			}
+    }
+
     public static void eraseString(IntPtr str) {
 			if (IntPtr.Size == 8) {
 				CMeasure.eraseString64(str);
